Reading the filter category edit form's fields should not change the list those fields come from. Today, when OverrideNewFormItems holds a list, every read of EditFormFields puts another Filters tab into that same list. A second read returns two tabs, a third returns three, and anything else using the overriding items picks up a tab meant only for the edit form. The edit form should show the starting fields followed by exactly one Filters tab however often it is read, and the overriding items should stay as they were set. The tab's content and position must not change.

EditFormFields picks a starting list and then extends it. The starting list is OverrideNewFormItems when that is not null, and otherwise whatever AdjustNewFormItems returns for NewFormFields. The getter then calls Add on that very object to append the tab with the Filters subview and the modifiable tab for FilterCategoryID, and returns the object. Nothing between the choice and the Add makes a copy, so the getter writes into a list it does not own.

With OverrideNewFormItems set, that matters. The name and the null test suggest a value that someone assigns once and that is then kept, so consecutive reads probably get the same list instance. I take an override list holding one Title field. Under the present lines the first read returns Title and one tab, which looks right, but the override list now holds both. The second read starts from those two items and returns Title, tab, tab. The third returns four items, and so on for as long as the list lives.

There is a second effect, which does not need two reads of the edit form. The override is named for the new form, so the new form probably uses the same list. After a single read of EditFormFields that list carries a Filters subview that belongs to a record already saved. Whether a user sees it depends on the order in which the two forms are built, which makes the fault awkward to recognise from the outside.

The other branch can go wrong in the same way, only less readily. If NewFormFields hands out a fresh list on each read, the Add lands on a throwaway object and no harm is done. But the property is virtual, and a derived view could return one stored list. If AdjustNewFormItems passes its argument straight back, which I have not checked, the tab would pile up there too. I therefore want the protection to cover both branches and not just the override.

The remedy is to build a new List of LayoutFieldConfiguration from the chosen starting list and add the tab to that. With the same override list of one Title field, the first read gives Title and one tab, the second gives Title and one tab, and the override still holds Title alone. Placing the copy after the null-coalescing expression means one statement serves both sources, and the rule that a non-null override wins stays exactly as it is.

I considered looking through the list for an existing tab and skipping the Add when one is found. That would stop the growth but would still leave the tab in the overriding items after the first read, so the second effect would remain. It would also need a way to tell this tab from one that somebody deliberately put into the override. Copying only in the override branch is the other obvious option, but it leaves the stored NewFormFields case open and saves nothing worth having.

The copy is shallow, and that is enough. The getter only appends; it never alters a field configuration it was given, so sharing the individual items is no different from today. The tab is another matter, since it owns an Items list of its own. I move its construction into a private method, CreateFiltersTab, that builds a new TabConfiguration per call, as the inline code does now. The getter then reads as choose, copy, append, and the size, the subview arguments and the order of the two inner items carry over unchanged.

One difference is visible to callers: the returned list is no longer the override instance. Code that changed the returned list in order to alter OverrideNewFormItems would stop having that effect, though relying on that would be odd, given that the read itself was already changing the list. The rest of the program that I know of, the FilterCategory class and the admin menu, refers to this view only through typeof, so neither depends on the identity of the list. An empty override list still works and yields just the tab.

The comments need to follow. The header says where the edit form's fields start from, and it should now say that the form works on a copy. NewFormFields deserves a short remark that an override may return a stored list, because that is the guarantee a derived view gains here. EditFormFields gets a summary stating that each read builds a new list.

A test should set OverrideNewFormItems to a list with one field, read EditFormFields twice, and check that each result has two items with the tab last, that the two results are different objects, and that the override list still has its single original item. A second case should use a derived view whose NewFormFields returns one stored list, read the edit form's fields twice, and check the same counts. A last case with an empty override should yield only the tab.

@@ -2,10 +2,11 @@
  * Defines the admin CRUD view for a filter category record keyed by a Guid. It declares the
  * record's data properties with attribute metadata and overrides the grid, new-form and edit-form
  * settings. The new form lays out only Title and carries the key as extra data. Unless
- * OverrideNewFormItems is set, the edit form starts from those same new-form fields, then adds a
- * tab holding a Filters subview and the modifiable tab for FilterCategoryID. Its extra data fields
- * are the new form's list plus the four audit fields, so changes to the new form carry over to the
- * edit form.
+ * OverrideNewFormItems is set, the edit form starts from those same new-form fields. Either way it
+ * works on a copy of the list and adds a tab holding a Filters subview and the modifiable tab for
+ * FilterCategoryID, so the list it started from keeps only its own items. Its extra data fields are
+ * the new form's list plus the four audit fields, so changes to the new form carry over to the edit
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// A new list is built on each read: the starting fields followed by one Filters tab. Neither
+        /// reading this property nor adding to the returned list changes OverrideNewFormItems.
+        /// </summary>
         public override List<LayoutFieldConfiguration> EditFormFields
         {
             get
@@ -141,21 +146,12 @@
                 // A non-null OverrideNewFormItems wins. Otherwise the NewFormFields layout, which
                 // holds just Title, goes through AdjustNewFormItems, so the edit form begins with
                 // the same fields as the new form.
-                var fields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
-
-
-                // The tab is appended after those fields. Its first item is a FilterView subview
-                // labelled "Filters" and passed the string FORFILTERCATEGORY, and its second is
-                // the modifiable tab built for FilterCategoryID.
-                fields.Add(new TabConfiguration()
-                {
-                    Size = SizeConfiguration.Anchor95AndHeight(400),
-                    Items = new List<LayoutFieldConfiguration>()
-                    {
-                        SubviewConfiguration.SimpleAsFit("Filters", typeof(FilterView), "FORFILTERCATEGORY"),
-                        GetModifiableTab("FilterCategoryID")
-                    }
-                });
+                var startingFields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+
+                // The starting list may be kept and read again, so the tab goes into a copy;
+                // adding it to the original would leave one more tab there on every read.
+                var fields = new List<LayoutFieldConfiguration>(startingFields);
+                fields.Add(CreateFiltersTab());
 
                 return fields;
             }
@@ -188,6 +184,25 @@
                 return additionalFields;
             }
         }
+
+        /// <summary>
+        /// Builds the tab that EditFormFields appends after its starting fields. Each call gives a
+        /// new tab with its own Items list.
+        /// </summary>
+        private TabConfiguration CreateFiltersTab()
+        {
+            // The first item is a FilterView subview labelled "Filters" and passed the string
+            // FORFILTERCATEGORY, and the second is the modifiable tab built for FilterCategoryID.
+            return new TabConfiguration()
+            {
+                Size = SizeConfiguration.Anchor95AndHeight(400),
+                Items = new List<LayoutFieldConfiguration>()
+                {
+                    SubviewConfiguration.SimpleAsFit("Filters", typeof(FilterView), "FORFILTERCATEGORY"),
+                    GetModifiableTab("FilterCategoryID")
+                }
+            };
+        }
         #endregion
 
         #region New Form
@@ -199,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// An override may return one stored list: EditFormFields copies what it starts from, so the
+        /// edit form's tab is never added to the list given out here.
+        /// </summary>
         public override List<LayoutFieldConfiguration> NewFormFields
         {
             get
